A mob's Pos list can name several spawn points, but the spawn helpers only ever give back the position and rotation of the first. Spawning code should be able to get every point of a mob, positions and matching rotations, while existing single-point lookups keep working.

GetRefreshPos and GetRefreshEular both index `_mob.Pos[0]`, and the header comment says the same: only the first entry is read. For a mob whose Pos holds "p1" and "p2", they give the position and rotation of "p1", and nothing in these helpers ever reaches "p2". Code that wants to spread a group over its points has to walk Pos itself and pass the dungeon id along with each name, which is exactly the work these helpers are meant to hide.

I want two companions, GetRefreshPosList and GetRefreshEularList, that walk the whole of Pos and resolve each name through the same GetPosByID and GetEularByID calls with the mob's DungeonID. Going through those calls means a point resolves the same way whether it is asked for alone or as part of the list. I considered an index argument on the existing helpers, but then every caller has to know how many entries there are and write the loop again. The two existing methods stay as they are, so a caller that wants one point still gets the first.

For the "p1", "p2" mob, the new methods each return two vectors, in Pos order, so the rotation at index 1 belongs to the position at index 1. That pairing is why I do not filter anything: a name with no scene object probably comes back as Vector3.zero from the by-ID lookups, and dropping it from one list could shift the other out of step. A name that appears twice in Pos gives two entries for the same reason. With an empty Pos, GetRefreshPos throws on the index, while the list methods simply return an empty list.

The header comment has to say that the list variants read every entry, or it becomes false. A test should pin down the count and order for a mob with two points, that the first element equals what GetRefreshPos and GetRefreshEular return, and that an empty Pos gives empty lists.

@@ -3,7 +3,7 @@
  * their positions to the ground with raycasts, and caching the results per dungeon id and object
  * name for the singleton's lifetime. Also filters the static RefRefreshMob table by dungeon, once
  * with a cache, and by dungeon and wave on every call. Spawn helpers read only the first entry of
- * a mob's Pos list.
+ * a mob's Pos list; their List variants resolve every entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +35,31 @@
         Vector3 result = GetPosByID(_mob.DungeonID, _mob.Pos[0]);
         return result;
     }
+
+    /// <summary>
+    /// One position per Pos entry, in Pos order, so indices match those of GetRefreshEularList.
+    /// </summary>
+    public List<Vector3> GetRefreshPosList(RefRefreshMob _mob)
+    {
+        List<Vector3> result = new List<Vector3>();
+        foreach (string pos in _mob.Pos)
+        {
+            result.Add(GetPosByID(_mob.DungeonID, pos));
+        }
+        return result;
+    }
     public Vector3 GetRefreshEular(RefRefreshMob _mob)
     {
         Vector3 result = GetEularByID(_mob.DungeonID, _mob.Pos[0]);
+        return result;
+    }
+    public List<Vector3> GetRefreshEularList(RefRefreshMob _mob)
+    {
+        List<Vector3> result = new List<Vector3>();
+        foreach (string pos in _mob.Pos)
+        {
+            result.Add(GetEularByID(_mob.DungeonID, pos));
+        }
         return result;
     }
 
